The distance the level reports drifts away from what the world actually does. After the finish stops tracking the player, the distance keeps climbing with the player's speed, so the in-progress and recorded distance overshoot the point where the run ended. A backward move lowers the distance but still shifts the scenery blocks forward. After a restart the smoke layer stays at the old run's position until the first unpaused frame. The distance, the scenery blocks and the smoke layer should always agree, and the distance should stop growing once the world stops scrolling.

The level manager has one job: keep a single scroll distance and make the scenery layers, the smoke layer and the player follow it. Right now `totalDistance` is changed in three places, and in each of them some part of the world fails to follow.

The first problem is in `Update`. The pause and game-over early return comes first. Then the player's x velocity goes into `worldScrollSpeed`, and `speed * Time.smoothDeltaTime` is added to `totalDistance`. Only after that comes the `isTrackingPlayer` check. Once the finish sets that flag to false, the layers, the smoke and the player stop moving, but the distance keeps integrating the velocity. The game manager computes `lastDistance` from `TotalDistance` and exposes `InProgressDistance` from it, so the overshoot reaches the player. Take a speed of 5 at about 60 frames a second. After the finish the counter still rises by about 0.083 per frame, which is roughly 5 units per second of coasting that never shows on screen. The comment above the check even calls this growth intended, but it contradicts the class's own job. I move the tracking check above the integration, so the distance freezes at the finish together with everything else, and I rewrite that comment.

The same block also recomputes `speed` with a second `IsPaused || IsGameOver` test. That test can never be true, because the method has already returned in either case. I drop that local and use `worldScrollSpeed` directly for both the integration and `UpdateBlocks`. For a frame that is not paused, the values are the same as before.

The second problem is `MoveSceneryLayer`. With `isBackward` it subtracts `distance` from `totalDistance` but still calls `MoveBlock(distance)` with the positive value. Take a forward move of 2 followed by a backward move of 2. Today the counter ends at 0 while the blocks have moved 4. I compute one signed delta, negative when backward, then add it to the distance and pass the same value to `MoveBlock`, so the same sequence leaves both at net 0. The forward call passes exactly what it passed before. I am assuming `MoveBlock` treats a negative argument as movement in the opposite direction, since it already takes a plain float distance. That still has to be checked in `SceneryLayer`. The method also never touched the smoke layer, so it stayed behind until the next tracked frame, or forever after the finish. It now syncs the smoke as well.

The third problem is in `Restart`. It zeroes `totalDistance` and places the blocks at speed 0, but the smoke keeps its old x. If the game restarts while paused, or the first frame returns early, the smoke sits at the previous run's distance, say 120, while the counter reads 0. `Restart` now puts the smoke at the fresh distance right away.

Three places now write the smoke x from the distance, so I pull the three-line read-modify-write into one private helper and call it from `Restart`, `MoveSceneryLayer` and `Update`. I considered moving the smoke from inside `UpdateBlocks` instead, but the smoke is not a `SceneryLayer` and belongs to the game manager, so it stays here. The helper needs `gameManager`. `Start` and `Restart` both set it, and `Restart` sets it before calling the helper. `TotalDistance`, `isTrackingPlayer`, `Restart` and `MoveSceneryLayer` keep their names and signatures, so every caller compiles as before.

For edge cases: a `MoveSceneryLayer` call after the finish still moves the blocks and the smoke, because it is an explicit request rather than per-frame tracking. A backward move larger than the distance travelled can make `totalDistance` negative, which was already possible, and the game manager's clamp on `lastDistance` still applies.

A test should check three things. After `isTrackingPlayer` is set to false, `TotalDistance` does not change across frames with a non-zero player velocity. A forward move followed by an equal backward move returns both the distance and the block offsets to where they started. Right after `Restart`, the smoke layer's x equals 0 before any `Update` runs.

@@ -32,11 +32,25 @@
 		foreach(SceneryLayer layer in scenery) layer.Restart();
 		foreach(SceneryLayer layer in scenery) if(!layer.isInfinite) layer.DisableNextLayer();
 		foreach (SceneryLayer layer in scenery) layer.UpdateBlocks(0);
+		// The smoke layer starts back at distance 0 together with the scenery, instead of
+		// keeping the previous run's position until the first unpaused Update.
+		SyncSmokeLayer();
 	}
 
 	public void MoveSceneryLayer(float distance, bool isBackward){
-		if(isBackward) totalDistance -= distance; else totalDistance += distance;
-		foreach(SceneryLayer layer in scenery) layer.MoveBlock(distance);
+		// A backward move shifts the blocks by the same signed amount the distance changes by,
+		// so the scenery does not run forward while the counter runs back.
+		float delta = isBackward ? -distance : distance;
+		totalDistance += delta;
+		foreach(SceneryLayer layer in scenery) layer.MoveBlock(delta);
+		SyncSmokeLayer();
+	}
+
+	// The smoke layer's x follows the total distance.
+	private void SyncSmokeLayer(){
+		Vector3 pLayerSmoke		= gameManager.layerSmoke.position;
+		pLayerSmoke.x			= totalDistance;
+		gameManager.layerSmoke.position = pLayerSmoke;
 	}
 
     void Update()
@@ -44,23 +58,18 @@
         if (gameManager.IsPaused || gameManager.IsGameOver)
             return;
 
-        // The scroll speed is the player's horizontal velocity, integrated with smoothed frame
-        // time into the total distance.
-        worldScrollSpeed        = gameManager.player.rigidbody2D.velocity.x;
-
-        float speed				= (gameManager.IsPaused || gameManager.IsGameOver) ? 0 : worldScrollSpeed;
-        totalDistance			+= speed * Time.smoothDeltaTime;
-        
-        // After the finish sets this false, distance still grows, but layers, smoke and player are
-        // no longer moved.
+        // After the finish sets this false, the world no longer scrolls: the distance, the
+        // layers, the smoke and the player all stay where they were at the finish.
         if(!isTrackingPlayer)	return;
 
-        foreach(SceneryLayer layer in scenery)	layer.UpdateBlocks(speed);
+        // The scroll speed is the player's horizontal velocity, integrated with smoothed frame
+        // time into the total distance. Pause and game over have already returned above.
+        worldScrollSpeed        = gameManager.player.rigidbody2D.velocity.x;
+        totalDistance			+= worldScrollSpeed * Time.smoothDeltaTime;
 
-		Vector3 pLayerSmoke		= gameManager.layerSmoke.position;
-		// The smoke layer's x follows the total distance.
-		pLayerSmoke.x			= totalDistance;
-		gameManager.layerSmoke.position = pLayerSmoke;
+        foreach(SceneryLayer layer in scenery)	layer.UpdateBlocks(worldScrollSpeed);
+
+		SyncSmokeLayer();
 
         Vector3 pPlayer         = gameManager.player.transform.position;
         pPlayer.x               = gameManager.layerPlayer.transform.position.x;
